A destination folder on the WebDAV transfer form cannot be renamed. To fix a typo or move to another folder on the server, the user has to remove the folder and add it again, and that throws away every file set chosen for it, which must then be picked again one by one. Users should be able to rename a listed folder in place, with F2 or a double-click. The new name should be checked exactly like a newly added folder. The file sets should stay with the folder, and the form should be marked changed only when the name really changes.

The folder list on this form is `lvDirectories`. The setter fills it with one item per entry of `transfer.Items`. Each item's text and `Name` are the folder key, and its `Tag` is the `List<string>` of file set names sent to that folder. The getter rebuilds the dictionary from `item.Text` and `item.Tag`. So an item's `Tag` is the only thing that ties a folder to its file sets. The form only lets the user change the set of folders: `AddDirectoryClick` creates an item with no `Tag`, and `RemoveDirectoryClick` drops the selected item, `Tag` included.

Renaming is therefore a remove followed by an add. The removed item takes its file set list with it, and the new item starts with a null `Tag`, so `DirectorySelectedIndexChanged` shows an empty file set list for it. Take a folder "Reprots" that has the file sets "Scans" and "Other". Correcting it to "Reports" today gives a transfer whose "Reports" key maps to null. Both file sets have to be found and added again. That is the missing feature: a rename that keeps the item, and with it the `Tag`.

The ListView already supports label editing, so I want the name changed on the item itself rather than through another remove and add. Setting `LabelEdit = true` on `lvDirectories` gives the in-place editor. It opens on a click on an item that is already selected, which is native behaviour. To make it easier to find I also start it from the F2 key and from a double-click, through `KeyDown` and `MouseDoubleClick` handlers that call `BeginEdit` on the selected item or on the item under the mouse. I avoid a "Rename" button because it would need a new localized string, and the form's label and button texts all come from `Localizer`. F2 and double-click need no new text.

The real work is in `AfterLabelEdit`. If I let the ListView accept the typed text as it stands, three things go wrong. First, " Reports " would be stored with its spaces, while the add path trims them. Second, an empty name or a name already listed would get in. Third, the item's `Name` would keep the old text, so the key lookup that detects duplicates would go on finding the folder under its old name. For that reason the handler always sets `e.CancelEdit = true`, so the control never commits the raw label. Then it checks the trimmed text, and when the name is accepted it sets `item.Text` and `item.Name` together. This keeps the rule the setter comment relies on, that each item's `Name` equals its text.

Add and rename must refuse the same names, so I move the checks out of `AddDirectoryClick` into one helper, `TryGetFolderName`. The helper trims the text and returns false without a message when nothing is left. It shows the existing "WebTransferForm_DirectoryExists" message and returns false when another folder already has that key. Otherwise it hands back the trimmed name. The add path keeps exactly what it does today: whitespace-only input is ignored silently, a duplicate brings up the same message, and " docs " is stored as "docs". The only difference is how the duplicate test is written. It uses `IndexOfKey` instead of `ContainsKey`, so that the rename path can tell "some item has this key" apart from "the item being renamed has this key".

That difference matters because ListView key lookups ignore case. Renaming "docs" to "Docs" would find the folder itself, and a plain `ContainsKey` would refuse the rename as a duplicate. With `IndexOfKey`, the helper gets the index of the first item with that key and compares that item with the one being renamed, which is passed in. For adds, null is passed, so any match counts. So "docs" to "Docs" is accepted, the text changes, the form is marked dirty, and the getter now produces the key "Docs". Renaming "docs" to "reports" while "Reports" exists is refused with the existing message, and the item keeps the text "docs".

`e.Label` is null when the user presses Escape or ends the edit without changing anything. In that case the handler returns before doing anything. It also returns without calling `MarkDirty` when the trimmed name equals the current text exactly. For example, typing "docs " over "docs" leaves the item as it was and does not mark the form dirty. Only a real change to `item.Text` marks the form dirty. That matches how adding and removing behave: they call `MarkDirty` only when the list actually changes.

The `Tag` is never touched during a rename. A renamed folder keeps its file set list, and if the folder is selected, the file set control goes on showing the same list. Renaming does not change the selection, so `DirectorySelectedIndexChanged` does not fire and `CurrentFileSets` still points at the same list object. A folder that was added on this form and never got a list keeps its null `Tag`. After renaming, it behaves exactly as before.

I considered doing the check in `BeforeLabelEdit`, or letting the edit commit and fixing `Name` afterwards. `BeforeLabelEdit` runs before the new text exists, so it cannot check it. Letting the edit commit would put untrimmed or duplicate text on the item, even if only for a moment, and would still need a separate step to keep `Name` in step with the text. Cancelling the edit and then setting text and name by hand is the simplest way to make sure the item only ever holds a checked name.

The comments have to follow. The getter's comment says `AddDirectoryClick` refuses names that are already listed. That now applies to renaming as well. The setter's comment names `Items.ContainsKey` in `AddDirectoryClick`, and that lookup now lives in the helper. The file header lists what marks the form dirty and should mention renaming. The comment above the trim in `AddDirectoryClick` stays true as it is.

For callers nothing changes. `AssociatedObject` still builds a `CWebDAVTransfer` from the item texts and tags and still passes the options through `Tag`. The setter still fills the list the same way, and `SetFileSets` is untouched. A test that loads a project transfer, reads `Password` back or sets file sets gets the same results. The saved format of the folder dictionary does not change either. A rename only changes which key string the getter produces.

A test should pin down several cases. Renaming a folder that has file sets keeps the same list under the new key in `AssociatedObject`. Renaming to " Reports " yields the key "Reports". Renaming to only spaces leaves the old key and does not mark the form dirty. Renaming to a name that another folder already has keeps the old name. Changing only the case is allowed. Adding a duplicate through the text box is still refused, just as before.

One edge I accept: the setter loads keys from a dictionary that may tell apart keys differing only in case. If a saved transfer holds both "Docs" and "docs", then `IndexOfKey` returns the first of them. Renaming the second one to its own name in another case could then be refused. Before this change that case could not even be expressed, since nothing on the form could rename a folder. Such data is probably rare, and adding a folder already showed the same behaviour.

@@ -2,8 +2,9 @@
  * Edits a WebDAV transfer: its host, its account, its destination folders and, for each folder,
  * the file sets sent there. The setter copies a transfer into the controls, keeping each folder's
  * file set names in its list item's Tag and the transfer's options in the form's Tag. The getter
- * builds a new transfer from the controls on every read. Typing, adding or removing a folder, and
- * adding or removing a file set all mark the form dirty.
+ * builds a new transfer from the controls on every read. Typing, adding, renaming or removing a
+ * folder, and adding or removing a file set all mark the form dirty. A folder is renamed in place
+ * (F2 or a double-click) and keeps its file sets; the new name is checked like a new folder's.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 		{
 			get
 			{
-				// Folder keys come from item texts; AddDirectoryClick refuses a folder whose name
+				// Folder keys come from item texts; adding or renaming a folder refuses a name that
 				// is already listed, so no key repeats here.
 				CSerializedSortedDictionary<string, List<string>> folders = new CSerializedSortedDictionary<string, List<string>>();
 				foreach (ListViewItem item in lvDirectories.Items)
@@ -59,8 +60,8 @@
 				txtUserName.Text = transfer.UserName;
 				txtPassword.Text = transfer.Password;
 				lvDirectories.Items.Clear();
-				// Each item's Name equals its text, so Items.ContainsKey in AddDirectoryClick
-				// finds a folder by its exact text.
+				// Each item's Name equals its text, and a rename sets both, so the key lookup in
+				// TryGetFolderName finds a folder by its text.
 				foreach (KeyValuePair<string, List<string>> folder in transfer.Items)
 					lvDirectories.Items.Add(new ListViewItem(folder.Key) { Name = folder.Key, Tag = folder.Value });
 				// Nothing is selected after the list is refilled, so this call only empties the
@@ -101,14 +102,9 @@
 		private void AddDirectoryClick(object sender, EventArgs e)
 		{
 			// A folder of only spaces is ignored. For " docs ", the folder is stored as "docs".
-			string sFolder = txtDirectory.Text.Trim();
-			if (sFolder.Length == 0)
-				return;
-			if (lvDirectories.Items.ContainsKey(sFolder))
-			{
-				MessageBoxProcessor.Show("WebTransferForm_DirectoryExists");
-				return;
-			}
+			string sFolder;
+			if (!TryGetFolderName(txtDirectory.Text, null, out sFolder))
+				return;
 			// The new folder has no file set list, so selecting it shows an empty file set list.
 			lvDirectories.Items.Add(new ListViewItem(sFolder) { Name = sFolder });
 			MarkDirty();
@@ -130,6 +126,66 @@
 			// empty.
 			if (lvDirectories.SelectedItems.Count > 0 && lvDirectories.SelectedItems[0].Tag != null)
 				ctrlFileSet.CurrentFileSets = (List<string>)lvDirectories.SelectedItems[0].Tag;
+		}
+
+		private void DirectoryKeyDown(object sender, KeyEventArgs e)
+		{
+			// F2 renames the selected folder.
+			if (e.KeyCode == Keys.F2 && lvDirectories.SelectedItems.Count > 0)
+			{
+				lvDirectories.SelectedItems[0].BeginEdit();
+				e.Handled = true;
+			}
+		}
+
+		private void DirectoryMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click on a folder renames it.
+			ListViewItem item = lvDirectories.GetItemAt(e.X, e.Y);
+			if (item != null)
+				item.BeginEdit();
+		}
+
+		private void DirectoryAfterLabelEdit(object sender, LabelEditEventArgs e)
+		{
+			// Label is null when the edit is cancelled or the text was left as it was.
+			if (e.Label == null)
+				return;
+			// The list view never takes the typed text itself: it is trimmed and checked first, and
+			// the item's text and Name are then set together so that the key keeps matching the text.
+			e.CancelEdit = true;
+			ListViewItem item = lvDirectories.Items[e.Item];
+			string sFolder;
+			if (!TryGetFolderName(e.Label, item, out sFolder))
+				return;
+			if (sFolder == item.Text)
+				return;
+			item.Text = sFolder;
+			item.Name = sFolder;
+			// The Tag holding the folder's file set names stays on the item, so the renamed folder
+			// keeps its file sets and the file set list shown for it does not change.
+			MarkDirty();
+		}
+
+		/// <summary>
+		/// Checks a folder name typed for a new folder or for a renamed one. The text is trimmed;
+		/// an empty result is refused silently and a name already used by another folder is refused
+		/// with a message. The folder being renamed, if any, does not count as another folder.
+		/// </summary>
+		private bool TryGetFolderName(string sText, ListViewItem itemRenamed, out string sFolder)
+		{
+			sFolder = sText.Trim();
+			if (sFolder.Length == 0)
+				return false;
+			// List view keys are compared without regard to case, so renaming "docs" to "Docs" finds
+			// the folder itself, which is allowed; IndexOfKey gives the first item with that key.
+			int iIndex = lvDirectories.Items.IndexOfKey(sFolder);
+			if (iIndex >= 0 && lvDirectories.Items[iIndex] != itemRenamed)
+			{
+				MessageBoxProcessor.Show("WebTransferForm_DirectoryExists");
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -165,11 +221,14 @@
 			lvDirectories = new ListView
 			{
 				Bounds = new Rectangle(15, 170, 370, 365), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left,
-				View = View.List, FullRowSelect = true, HideSelection = false, MultiSelect = false
+				View = View.List, FullRowSelect = true, HideSelection = false, MultiSelect = false, LabelEdit = true
 			};
 			btnAddDir.Click += AddDirectoryClick;
 			btnRemoveDir.Click += RemoveDirectoryClick;
 			lvDirectories.SelectedIndexChanged += DirectorySelectedIndexChanged;
+			lvDirectories.KeyDown += DirectoryKeyDown;
+			lvDirectories.MouseDoubleClick += DirectoryMouseDoubleClick;
+			lvDirectories.AfterLabelEdit += DirectoryAfterLabelEdit;
 
 			lblTitleSelectFileSets = new TitleLabel(405, 72, 412);
 			lblTitleSelectFileSets.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
